The rule list on the dashboard can only be narrowed by the selected camera preset. A site with many rules, or a camera where presets do not come into play, leaves the user scrolling a name-sorted list to find one rule. The dashboard view model should let the view bind a piece of search text that keeps only rules whose name contains it, ignoring case and surrounding spaces, on top of the existing preset filtering. It should also offer an action that empties the text, available only when there is something to empty. With no text, the list must show what it shows today.

The list is decided by one predicate, `RuleItemsFilter`, which casts the object to `IRuleItem` and returns whatever `_firmware.ShouldShowRuleItem` says for that rule and `SelectedPreset`. Nothing the user types takes part in that decision. The only lever is the preset, and when the firmware accepts every rule for the current preset, every rule is listed however many there are.

The natural place for the name test is that same predicate, joined with a logical and after the firmware's answer. An `ICollectionView` holds a single filter delegate, so swapping in a different delegate while text is present would mean repeating the firmware check there and keeping the two in step. Narrowing the underlying rule collection would be worse, because that collection is probably shared with the add and edit screen, which would then see only some of the rules. Asking the firmware first also keeps its verdict final: the text can hide a rule, but can never reveal one the firmware rejects.

The text needs a bindable property whose change refreshes the view. I use the `SetProperty` overload that takes a callback, so the refresh happens only when the value really differs. The callback calls `RuleItemsView.Refresh()` and re-evaluates the clear command. I leave the wider `RaiseCanExecuteChanged` alone here, since the add, edit and delete commands do not depend on the text. `RuleItemsView` is replaced at some point after construction, so the callback reads the property each time and keeps no reference to an earlier view.

Take two rules named "Front Door" and "Loading Dock", both accepted by the firmware for the current preset. Under the present lines the predicate returns true for both, always. With " door " as the text, the trimmed value is "door", found in "Front Door" at index 6, so that rule stays; "Loading Dock" gives -1 and is hidden. With "DO", both names match, because "Dock" also begins with those letters when case is ignored. If the firmware rejects "Front Door" for the selected preset, it stays hidden whatever is typed.

Empty, null and whitespace-only text all mean no name filter, and the predicate then reduces to the firmware's answer. I trim only when matching and store the text exactly as it was entered, because rewriting the bound value would swallow the space a user has just typed between two words. The clear command, however, is enabled for any non-empty text, including spaces alone, since those are still sitting in the box. A rule whose name is null cannot contain the typed text, so it is hidden while a filter is active; the null-conditional chain compares a null index with zero and gives false without throwing.

I compare with `CurrentCultureIgnoreCase`, because rule names are text that users write and read on screen, and an ordinal comparison suits identifiers better. This does mean matching follows the machine's culture, which a test with non-ASCII names should keep in mind.

One interaction deserves a check in the view: if the selected rule is filtered out, the bound list control probably clears its selection, just as it would when a preset change hides the rule. I add no separate deselection here, because it would make the two ways of hiding a rule behave differently. The text also stays in force until it is changed or cleared, so a newly added rule whose name does not match will not appear until then. The description at the top of the file credits only the preset with narrowing the list, so it has to mention the name as well.

Tests should pin down that empty and whitespace text reproduce the firmware's answer, that matching ignores case and outer spaces, that a firmware rejection wins over a matching name, and that a nameless rule is hidden only while text is present. Clearing should empty the text, bring the hidden rules back and leave the clear command disabled.

@@ -3,7 +3,8 @@
  * alongside camera presets, and sends the user to "AddEditTemplateView" to add or edit a rule. The
  * constructor starts Init without awaiting it. Init waits for the ONVIF service, loads the
  * presets, and then swaps the empty placeholder view for one over RuleItems that the firmware
- * filters by the selected preset. Selecting a preset moves the camera and refilters the list. A
+ * filters by the selected preset and RuleNameFilter narrows by name. Selecting a preset moves the
+ * camera and refilters the list, while changing RuleNameFilter only refilters it. A
  * delete is confirmed, published as a request, carried out through the rule's manager, and
  * reported through a completion event.
  */
@@ -35,6 +36,7 @@
         private readonly ILogger<DashboardViewModel> _logger;
         private IReadOnlyList<IPresetItem> _presets;
         private bool _presetsFiltered;
+        private string _ruleNameFilter = string.Empty;
         private bool _showPresets;
 
         public DashboardViewModel(ILogger<DashboardViewModel> logger)
@@ -49,6 +51,7 @@
             DeleteCmd = new DelegateCommand(OnDelete, CanDelete);
             AddCmd = new DelegateCommand(OnAdd, CanAdd);
             RefreshPresetsCmd = new DelegateCommand(OnRefreshPresets);
+            ClearRuleNameFilterCmd = new DelegateCommand(OnClearRuleNameFilter, CanClearRuleNameFilter);
 
             // The constructor returns at once, and Init continues in the background.
             Init().RunAsync();
@@ -61,6 +64,18 @@
         public DelegateCommand AddCmd { get; }
 
         public DelegateCommand RefreshPresetsCmd { get; }
+
+        public DelegateCommand ClearRuleNameFilterCmd { get; }
+
+        /// <summary>
+        /// Text that a rule's name must contain to be listed. Blank text lists every rule that the
+        /// firmware shows for the selected preset.
+        /// </summary>
+        public string RuleNameFilter
+        {
+            get => _ruleNameFilter;
+            set => SetProperty(ref _ruleNameFilter, value, RuleNameFilterChanged);
+        }
 
         public ICollectionView RuleItemsView { get; private set; }
 
@@ -213,8 +228,33 @@
             RuleItemsView.Refresh();
         }
 
-        private bool RuleItemsFilter(object ruleItemObj) =>
-            _firmware.ShouldShowRuleItem(ruleItemObj as IRuleItem, SelectedPreset);
+        private bool RuleItemsFilter(object ruleItemObj)
+        {
+            var ruleItem = ruleItemObj as IRuleItem;
+
+            // The name filter only narrows what the firmware already shows.
+            return _firmware.ShouldShowRuleItem(ruleItem, SelectedPreset) && MatchesRuleNameFilter(ruleItem);
+        }
+
+        private bool MatchesRuleNameFilter(IRuleItem ruleItem)
+        {
+            if (string.IsNullOrWhiteSpace(RuleNameFilter))
+                return true;
+
+            // The text is trimmed only here, so the bound value stays as the user typed it. A rule
+            // without a name never matches.
+            return ruleItem?.Name?.IndexOf(RuleNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RuleNameFilterChanged()
+        {
+            ClearRuleNameFilterCmd.RaiseCanExecuteChanged();
+            RuleItemsView.Refresh();
+        }
+
+        private bool CanClearRuleNameFilter() => !string.IsNullOrEmpty(RuleNameFilter);
+
+        private void OnClearRuleNameFilter() => RuleNameFilter = string.Empty;
 
         protected override void OnSaveRuleRequestCompleted(ActionCompletedArgs completedArgs)
         {
